Replacing a view model's list of child items does not notify anything today. Price, DateCreated and Title raise PropertyChanged when they change, but assigning a new list to RelatedItems is silent. A tree view bound to those children keeps showing the old list. Assigning a different list should notify bound controls, the same way the other properties do. Assigning the same list again should stay silent.

MyViewModel follows one pattern for its scalar properties. Price, DateCreated and Title each keep a private field, compare the incoming value with it, and call OnPropertyChanged with the property name only when the value really differs. RelatedItems is the exception. It is an auto-property with a public setter and no notification. The doc comment on it says that the setter "accepts any list". That invites callers to swap the list, but a control bound to RelatedItems never learns about the swap. The tree views show two levels, so their child level is very likely bound to RelatedItems. After a replacement, the child level keeps pointing at the old collection. Adds to the old ObservableCollection would still show up. A new list assigned in its place would not.

The fix is to treat RelatedItems like the other three properties. I'll give it a private backing field, relatedItems, and a setter that compares the new value with the field. On a difference it stores the value and raises OnPropertyChanged("RelatedItems"). Because the type is IList<object>, the != comparison is a reference comparison. That is the right meaning here. Assigning the same collection instance again is a no-op. Assigning a different list raises the event even if it holds equal items, because a binding must re-attach to the new instance either way. I considered making the setter private, or turning the property into a read-only collection. That would break the documented "accepts any list" contract and could break code that assigns it. Notifying keeps every current caller working.

The constructor still assigns a fresh ObservableCollection through the property. At that point nobody has subscribed to PropertyChanged, so the OnPropertyChanged call sees a null handler and does nothing. GetItems adds children through vm.RelatedItems.Add, which reads through the new getter and reaches the same collection as before. Code elsewhere calls GetItems, reads Title and calls Skip(5) on RelatedItems, and it gets the same items as today. Assigning null is still allowed, as it is now. Going from a list to null raises the event once. Going from null to null raises nothing. The header comment lists the properties that raise PropertyChanged, so it has to name RelatedItems too. The doc comment on the property should also say that replacement notifies.

For an example, take "Left Item 1" from GetItems, with a subscriber attached, and assign a new three-item list to its RelatedItems. Today no event fires, and a bound tree keeps the five old children, "Left Item 1's 0" to "Left Item 1's 4". With the change, exactly one PropertyChanged fires with the name "RelatedItems", and a binding can switch to the three new items. Assigning that same three-item list a second time fires nothing.

A test should subscribe to PropertyChanged on an item from GetItems. It should assert one "RelatedItems" notification when a different list is assigned and none when the same instance is reassigned. It should also check that the getter returns exactly the instance that was assigned.

@@ -1,8 +1,8 @@
 /*
- * Sample data item that raises PropertyChanged only when Price, DateCreated or Title actually
- * change, and holds a list of child items. GetItems builds a new observable collection of five
- * items with five children each, giving the tree views two levels. Adds made during drops then
- * notify bound controls.
+ * Sample data item that raises PropertyChanged only when Price, DateCreated, Title or the
+ * RelatedItems list actually change, and holds a list of child items. GetItems builds a new
+ * observable collection of five items with five children each, giving the tree views two levels.
+ * Adds made during drops then notify bound controls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
         private DateTime dateCreated;
 
         private string title;
+
+        private IList<object> relatedItems;
 
         public MyViewModel()
         {
@@ -116,8 +118,20 @@
 
         /// <summary>
         /// The constructor fills this with an ObservableCollection so adds notify bindings, though
-        /// the setter accepts any list.
+        /// the setter accepts any list. Assigning a different list raises PropertyChanged so bound
+        /// controls pick up the replacement; assigning the same instance raises nothing.
         /// </summary>
-        public IList<object> RelatedItems { get; set; }
+        public IList<object> RelatedItems
+        {
+            get { return this.relatedItems; }
+            set
+            {
+                if (this.relatedItems != value)
+                {
+                    this.relatedItems = value;
+                    this.OnPropertyChanged("RelatedItems");
+                }
+            }
+        }
     }
 }
